When a stored info or task record is cut short, reading it back fails with only the runtime's generic end-of-stream message. Nothing says which part of the record is incomplete, where it begins or how much data is missing, and a short task payload only shows up as a failed read of the CRC behind it. A payload size too large for an int fails with an unrelated argument error instead. Every record that ends early should raise EndOfStreamException with a message that identifies the incomplete part and its position. Complete records must read exactly as today.

Both Deserialize methods wrap the byte array in a MemoryStream and a BinaryReader and pull one field after another. Neither looks at how many bytes are left before it reads. When the array ends early, whichever read happens to run off the end throws EndOfStreamException with the runtime's stock text about reading beyond the end of the stream. That text is the same for a missing size field, a half-written product entry, a string without its terminator and a lost CRC.

That matters because these records are nested: a fixed block, then variable parts whose extent depends on values read earlier. Someone diagnosing a bad record needs to know whether the fixed block is incomplete, whether the product count asks for more than the data holds, or whether only the tail is gone. The stack trace helps a little, but ReadVersion and the string reader are shared, so it takes extra digging to learn which field is concerned.

The task payload is the most misleading case. ReadBytes does not throw when fewer bytes remain than requested; it returns a shorter array. The method stores that short array in header.payload and goes on to the trailing CRC, and only that ReadUInt32 fails. The existing comment says as much. So the exception points at the CRC although the payload is what is incomplete, and the size that was asked for never appears anywhere.

There is a second wrinkle on the same line. payloadSize is a uint and is cast to int for ReadBytes. In the default unchecked context, a value above int.MaxValue becomes negative, and ReadBytes answers that with ArgumentOutOfRangeException. From the point of view of the caller this is the same situation, a record promising more payload than it carries, yet it surfaces as a different exception type that talks about a count argument nobody passed.

I want one small private check that runs before each part is read. It compares the number of bytes the part needs with what remains in the stream, and if there are too few it throws with the name of the part, the expected count, the current offset and the available count. Position and length come from reader.BaseStream, which here is always the MemoryStream over data, and these ReadByte and ReadUInt reads do not fetch ahead, so the offset is accurate.

The alternative that suggests itself is a try/catch around each method body that rethrows with a better message. That would tell info from task, but not the part, unless a variable tracked progress through the method. It would also leave the short payload blamed on the CRC, because by the time anything throws the payload read has already appeared to succeed. Checking up front puts the message where the cause is and needs no bookkeeping.

I keep EndOfStreamException as the type. InvalidDataException is tempting for a malformed record, but the documentation of DeserializeInfo already promises EndOfStreamException for truncated input, and callers probably catch that or its base IOException if they catch anything specific. Only the message changes for those cases. The one type change is the oversized payload, which moves from ArgumentOutOfRangeException to EndOfStreamException, and I consider that part of the request.

I check by part rather than by field. The fixed block of each record is one unit, so a single check against FIXED_INFO_HEADER_SIZE or FIXED_TASK_HEADER_SIZE covers all its reads. The product list is also one unit: the count times the marshalled size of SRestriction, which matches the 20-byte records the comment there describes. A check for every ReadUInt16 would bury the layout, which these methods show quite clearly at present.

Strings need different treatment because their length is not known in advance. ReadNullTerminatedString currently loops until ReadByte returns 0 and relies on ReadByte to throw if that never happens. I let it loop while the position is short of the stream length, return at the terminator, and throw after the loop with the offset at which the string starts and the offset at which the data ends. It therefore takes the name of the string it reads, and its three calls supply one.

Take an info record whose count is 1 and whose data stops after 40 bytes. Today the fixed block, the ProductId and MinVersion are read, and then the stock message comes out of the middle of MaxVersion. With the check, the reader stands at offset 24 with 16 bytes left, and the message says that the supported product list of the info header (1 entries) expects 20 bytes at offset 24 with 16 available. The array is not created in that case.

Now take a task record with the file name "testfile.dat" and a payloadSize of 4, cut to 51 bytes. The name ends after 36 plus 13 bytes, so the payload starts at offset 49. Today ReadBytes returns two bytes and the CRC read throws. Afterwards the message names the payload of the task header, with 4 bytes expected at offset 49 and 2 available. If the record is complete but its payloadSize is 4294967295, the cast gives -1 today; the new message reports that figure against the 8 bytes actually left.

The edge to get right is that no record readable today may start failing. Each check asks for exactly the bytes that the following reads consume, and the comparison is strict, so a part that fits to the last byte passes. A product count of 0 needs 0 bytes and still gives an empty array. A payloadSize of 0 skips the payload check and leaves payload null as before. An empty string is still just its terminator, even when that is the last byte available to it.

After the payload check has passed, payloadSize cannot exceed the length of an in-memory array, so the cast to int is safe and ReadBytes always returns the full amount. The comment about ReadBytes returning fewer bytes stops being true and has to go, as do the two remarks that attribute the exception to BinaryReader and ReadByte. The CRCs stay as they are: they are read and handed back, not compared, and the documentation of both methods keeps saying so.

A test should cut a valid info record and a valid task record at every length from 0 to one short of complete and expect EndOfStreamException each time, with the message naming the part that the cut falls in. The cuts at the boundaries deserve explicit cases: exactly at the end of the fixed block, just before a string terminator, and within the final four bytes. One more case should set the payload size above int.MaxValue, and an uncut record of each kind should still give the same fields and CRC.

@@ -134,13 +134,17 @@
         /// value. payloadOffset and payloadSize are read but not used for positioning; the strings
         /// are found by scanning to their terminators. The trailing CRC is returned through
         /// overallCRc and not compared, so callers must check it. Truncated input throws
-        /// EndOfStreamException from BinaryReader.
+        /// EndOfStreamException with a message that names the incomplete part and the offset at
+        /// which it starts.
         /// </summary>
         public static FileInfoHeader DeserializeInfo(byte[] data, out uint overallCRc)
         {
             FileInfoHeader header = new FileInfoHeader();
             using var ms = new MemoryStream(data);
             using var reader = new BinaryReader(ms, Encoding.ASCII);
+
+            // The 24 bytes from size through the second padding value.
+            RequireBytes(reader, FIXED_INFO_HEADER_SIZE, "fixed block of the info header");
 
             header.size = reader.ReadUInt32();
             header.structureByte = reader.ReadUInt16();
@@ -152,6 +156,13 @@
             header.payloadSize = reader.ReadUInt16();
             reader.ReadUInt16();
 
+            // Checked as one block before the array is created, so a count that does not fit the
+            // data is reported together with the number of entries it asks for.
+            RequireBytes(
+                reader,
+                (long)header.supportedProductsCount * Marshal.SizeOf<SRestriction>(),
+                $"supported product list of the info header ({header.supportedProductsCount} entries)");
+
             // The stored count decides how many 20-byte records are read; a count of 0 gives an
             // empty array, never null.
             header.supportedProducts = new SRestriction[header.supportedProductsCount];
@@ -166,8 +177,10 @@
                 };
             }
 
-            header.userAndMachineName = ReadNullTerminatedString(reader);
-            header.payload = ReadNullTerminatedString(reader);
+            header.userAndMachineName = ReadNullTerminatedString(reader, "user and machine name of the info header");
+            header.payload = ReadNullTerminatedString(reader, "payload of the info header");
+
+            RequireBytes(reader, sizeof(uint), "trailing CRC of the info header");
             overallCRc = reader.ReadUInt32();
 
             return header;
@@ -243,7 +256,9 @@
         /// <summary>
         /// Mirrors SerializeTaskFull. The header and payload CRCs are read into the struct but not
         /// verified here; CheckHeaderCRCs and CheckPayloadCRC do that. overallCRc must be compared
-        /// by the caller against a CRC32 of all but the last four bytes.
+        /// by the caller against a CRC32 of all but the last four bytes. Truncated input, including
+        /// a payloadSize larger than the remaining data, throws EndOfStreamException with a message
+        /// that names the incomplete part and the offset at which it starts.
         /// </summary>
         public static FileTaskHeader DeserializeTask(byte[] data, out uint overallCRc)
         {
@@ -251,6 +266,9 @@
 
             using var ms = new MemoryStream(data);
             using var reader = new BinaryReader(ms, Encoding.ASCII);
+
+            // The 36 bytes from size through headerCRC.
+            RequireBytes(reader, FIXED_TASK_HEADER_SIZE, "fixed block of the task header");
 
             header.size = reader.ReadUInt32();
             header.structureByte = reader.ReadUInt16();
@@ -269,13 +287,18 @@
             header.payloadCRC = reader.ReadUInt32();
             header.headerCRC = reader.ReadUInt32();
 
-            header.fileName = ReadNullTerminatedString(reader);
+            header.fileName = ReadNullTerminatedString(reader, "file name of the task header");
 
             // With payloadSize 0, payload stays null, matching a null payload on the writing side.
-            // If the data ends early, ReadBytes returns fewer bytes and the CRC read after it
-            // throws.
+            // ReadBytes would silently return fewer bytes if the data ended early, so the size is
+            // checked first; once it fits the remaining data, the cast to int cannot overflow.
             if (header.payloadSize > 0)
+            {
+                RequireBytes(reader, header.payloadSize, "payload of the task header");
                 header.payload = reader.ReadBytes((int)header.payloadSize);
+            }
+
+            RequireBytes(reader, sizeof(uint), "trailing CRC of the task header");
             overallCRc = reader.ReadUInt32(); // read the total file crc for trailing it
 
             return header;
@@ -312,16 +335,43 @@
 
         /// <summary>
         /// Consumes bytes up to and including the 0 terminator, leaving the reader at the next
-        /// field. If no terminator appears before the data ends, ReadByte throws
-        /// EndOfStreamException.
-        /// </summary>
-        private static string ReadNullTerminatedString(BinaryReader reader)
-        {
+        /// field. If no terminator appears before the data ends, EndOfStreamException is thrown
+        /// with the given part name and the offset at which the string starts.
+        /// </summary>
+        private static string ReadNullTerminatedString(BinaryReader reader, string part)
+        {
+            long start = reader.BaseStream.Position;
+            long end = reader.BaseStream.Length;
             var bytes = new System.Collections.Generic.List<byte>();
-            byte b;
-            while ((b = reader.ReadByte()) != 0)
+
+            while (reader.BaseStream.Position < end)
+            {
+                byte b = reader.ReadByte();
+                if (b == 0)
+                    return Encoding.ASCII.GetString(bytes.ToArray());
                 bytes.Add(b);
-            return Encoding.ASCII.GetString(bytes.ToArray());
+            }
+
+            throw new EndOfStreamException(
+                $"Storage file data is too short for the {part}: " +
+                $"no terminator found between offset {start} and the end of the data at offset {end}.");
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException when fewer than needed bytes remain. The reader is not
+        /// moved, so the reported offset is where the named part starts.
+        /// </summary>
+        private static void RequireBytes(BinaryReader reader, long needed, string part)
+        {
+            long position = reader.BaseStream.Position;
+            long available = reader.BaseStream.Length - position;
+
+            if (available < needed)
+            {
+                throw new EndOfStreamException(
+                    $"Storage file data is too short for the {part}: " +
+                    $"{needed} bytes expected at offset {position}, {available} available.");
+            }
         }
 
 
